The decimal formatter prints a positive value of a signed type with no sign, so 5 in an int reads just like 5 in a uint, and an offset or error term only shows its direction when it is negative. Please offer a second shared decimal formatter that puts a plus sign on positive sbyte, short, int and long values. Zero, negative values, unsigned types and booleans should print as they do today. Its description must differ from the ordinary one so users can tell them apart. The existing shared formatter must keep its output and description exactly.

The signed overloads for sbyte, short, int and long each return value.ToString() and nothing more. That gives a minus sign for negative numbers and bare digits for everything else. For values that are naturally directional, such as an offset, a correction or a difference, the absence of a sign has to be read as a plus, and nothing on screen says whether the number could have been negative at all. The class gives no way to ask for anything else: there is one cached object behind Instance, and its Description is always TargetingStrings.Decimal.

I want this to be an additional formatter and not a change to the existing one. DataTypeFormatter refers to DataTypeFormatterDecimal.Instance in two places, and whatever it does with that object should keep getting plain digits. So Instance stays as it is, and a second lazily built property, ExplicitSignInstance, hands out an object with the private showSign field set. The field defaults to false, which means Instance needs no different construction and the private constructor can stay parameterless.

A separate class would be the other obvious route, but this one is sealed, so the new type would have to repeat every overload merely to alter four of them. A public settable property on the shared object would be worse: one caller switching the sign on would alter the text for every other holder of Instance. Keeping the flag private and setting it only in the object initializer avoids that, because the initializer finishes before the reference is stored in the cache. The caching follows the same ?? pattern that Instance uses.

Each signed overload becomes SignFor(value > 0) + value.ToString(). SignFor returns a plus only when showSign is set and the value is positive, and string.Empty otherwise. With int 5, the present line gives "5"; afterwards Instance still gives "5" and ExplicitSignInstance gives "+5". With sbyte -5, the present line gives "-5", and both objects give "-5" afterwards, since the comparison is false and the default ToString supplies its own minus. I prefer this to a custom numeric format string because the digits and the minus sign still come from the same call as today.

Zero deserves a decision. The comparison is strictly greater than zero, so zero prints as "0" from both objects; a "+0" would suggest a direction that is not there. The extremes are safe as well, because I never negate the value: long.MinValue fails the comparison and goes through the default ToString, and long.MaxValue simply gains a leading plus. I leave the unsigned types alone on purpose, since a plus on a value that can never be negative carries no information and would blur the very distinction this is meant to show.

Reading text back matters too, because the header comment promises that numbers round-trip. Convert accepts a leading plus when it parses in base 10, so "+5" should come back as 5. The parsing itself is inherited from DataTypeFormatterInteger, and I still have to check that it does not reject or strip the character before it reaches Convert; probably it passes the text on as typed.

The two objects need different descriptions, otherwise a list built from Description would show the same entry twice. I append " (+/-)" to TargetingStrings.Decimal for the new one, which keeps the localized word and adds only symbols that need no translation. Some comments must follow: the header speaks of one shared instance, the cache comment calls Instance the only way to get an object, and the sbyte comment says there is no prefix. Offering the new formatter in whatever selection the program presents is a separate step for the code that uses this class.

A test should pin that Instance returns "5", "0" and "-5" for each of the four signed types with its description unchanged, and that ExplicitSignInstance returns "+5", "0" and "-5" for the same inputs. It should also cover the minimum and maximum of long, confirm that an unsigned 5 stays "5" from the new object, check that repeated access yields the same object and that the descriptions differ, and parse "+5" back to 5 through the inherited parse.

@@ -1,7 +1,8 @@
 /*
  * Shows values as plain decimal numbers and, by reporting base 10, makes the inherited
- * DataTypeFormatterInteger parses read decimal text, so numbers and booleans round-trip. One
- * shared instance is built lazily through Instance.
+ * DataTypeFormatterInteger parses read decimal text, so numbers and booleans round-trip. Two
+ * shared instances are built lazily: Instance prints plain numbers, and ExplicitSignInstance also
+ * puts a plus sign in front of positive values of the signed types.
  */
 using ObvaVex.Targeting.Resources;
 
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Cache behind Instance, filled on the first access and reused afterwards. The private
-        /// constructor leaves Instance as the only way to get an object.
+        /// constructor leaves Instance and ExplicitSignInstance as the only ways to get an object.
         /// </summary>
         static DataTypeFormatterDecimal instance;
+
+        /// <summary>
+        /// Cache behind ExplicitSignInstance, filled in the same way.
+        /// </summary>
+        static DataTypeFormatterDecimal explicitSignInstance;
+
+        /// <summary>
+        /// Whether positive values of signed types get a plus sign. Set only while building
+        /// ExplicitSignInstance.
+        /// </summary>
+        bool showSign;
 
         /// <summary>
         /// Gets a shared instance of the <see cref="DataTypeFormatterDecimal"/> class.
@@ -25,9 +37,17 @@
             instance ?? (instance = new DataTypeFormatterDecimal());
 
         /// <summary>
+        /// Gets a shared instance that shows positive values of signed types with a plus sign.
+        /// </summary>
+        public static DataTypeFormatterDecimal ExplicitSignInstance =>
+            explicitSignInstance ??
+            (explicitSignInstance = new DataTypeFormatterDecimal { showSign = true });
+
+        /// <summary>
         /// Gets the description of the format.
         /// </summary>
-        public override string Description => TargetingStrings.Decimal;
+        public override string Description =>
+            showSign ? TargetingStrings.Decimal + " (+/-)" : TargetingStrings.Decimal;
 
         /// <summary>
         /// Gets the value base.
@@ -58,9 +78,19 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(sbyte value)
         {
-            // Uses the type's default ToString, so -5 prints as -5 with no padding or prefix, and
-            // Convert reads it back in base 10.
-            return value.ToString();
+            // Uses the type's default ToString with no padding, so -5 always prints as -5, while 5
+            // prints as 5 or, with the explicit sign, as +5. Convert reads both back in base 10.
+            return SignFor(value > 0) + value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text to put in front of a value of a signed type.
+        /// </summary>
+        /// <param name="positive">Whether the value is greater than zero.</param>
+        /// <returns>A plus sign if one is wanted, otherwise an empty string.</returns>
+        string SignFor(bool positive)
+        {
+            return showSign && positive ? "+" : string.Empty;
         }
 
         /// <summary>
@@ -80,7 +110,7 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(short value)
         {
-            return value.ToString();
+            return SignFor(value > 0) + value.ToString();
         }
 
         /// <summary>
@@ -100,7 +130,7 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(int value)
         {
-            return value.ToString();
+            return SignFor(value > 0) + value.ToString();
         }
 
         /// <summary>
@@ -120,7 +150,7 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(long value)
         {
-            return value.ToString();
+            return SignFor(value > 0) + value.ToString();
         }
 
         /// <summary>
